The discount gift DAO can only say which Type 0 gifts are open, and only as a full list. Code that holds a single gift ID, or a gift of another Type, gets the raw row back and has no way to learn from the DAO whether that gift is open now, so it has to rebuild the season, day range and activity window rules or go without them. We want to ask about one ID of any Type and get the same verdict the list would give. An unknown ID counts as not open. The existing open list must keep its results.

The rules for an open gift exist today in one place only, inside the loop of QueryAllOpend, and they sit beneath the test meta.Type == 0. A row has to get through that test before anything looks at its time type, its day bounds or its activity window. The verdict is never available by itself. It only shows up as the presence or absence of the row in the returned list, and for a row of any other Type absence says nothing about whether it is open.

Query, on the other hand, takes an ID and returns whatever TryGetValue finds, with no view on timing. FestivalFashionPackModel fetches a row by ID in just this way, and FestivalGiftModel takes every row through QueryAll. Whether those two apply timing rules of their own afterwards still has to be checked, but the DAO gives them nothing to lean on. Anyone who writes the rules a second time has to reproduce the season exception and the meaning of a 0 bound, and both are easy to get subtly wrong.

I want a public IsOpend that takes an ID, and one private CheckOpend that holds the three gates for both it and the list. Searching the result of QueryAllOpend for the ID would be shorter, but it would answer false for every row that is not Type 0, which is the very gap to close, and it would walk all the rows to judge one. Copying the conditions into a second method would work on the first day and then drift as soon as one copy is adjusted. Dropping the Type test from the list is not an option either, because its callers would start to receive rows they do not get now.

The Type test therefore stays in QueryAllOpend and does not move into CheckOpend. Type decides which rows belong in that list, while the gates decide whether a row is open. With the two apart, the loop body shrinks to a single condition, and IsOpend can judge any Type without a special case.

The gates have to keep their exact meaning when they turn into early returns. The season rule rejects a row when seaNum > 1 and its timetype is OpenServerDay or ServerDayRange, so other time types are untouched by the season. The day rule currently accepts when either bound is 0 or when day lies between the bounds inclusive. Its negation is that both bounds are nonzero and day is below the start or above the end. The activity window still comes last, so CheckActivityIsOpen is called for the same rows as before, with the same timetype and timevalue.

Take a Type 1 row with start 3, end 7, an open activity window, and a timetype that is neither of the two server day ones. On day 7 the present loop skips it at the Type test, and Query returns the same row on day 7 as on day 8, so neither tells the two days apart. With the new method, IsOpend gives true on day 7, because 7 is not greater than 7, and false on day 8. If the same row were Type 0, the list would include it on day 7 and leave it out on day 8, both now and afterwards.

For the season gate, take a Type 0 row timed by OpenServerDay with both bounds 0 and an open window. In season 2 the present code sets flag to true and the row is left out; in season 1 flag stays false, the 0 bounds switch off the day range, and the row is added. CheckOpend returns false in the first case and true in the second, so the list is unchanged and IsOpend agrees with it. An ID with no row returns false before any gate runs, which suits a yes or no question better than an exception would.

CheckOpend receives the day and the season as arguments instead of fetching them. The loop already works with day and seaNum as ready values, and passing them on means that all rows of one listing are still judged by the same numbers. IsOpend fetches both for its single row. I declare the parameters as int, which both getters probably return; that is worth confirming at build time. The header comment also needs rewording, since it ties the three gates to QueryAllOpend alone.

A test should pin the day edges 2, 3, 7 and 8 for a 3 to 7 range, a 0 in each bound separately, and both server day time types in seasons 1 and 2. It should also cover a closed activity window, an unknown ID, and an open row that is not Type 0, which must give true from IsOpend and still be missing from QueryAllOpend. For Type 0 rows, the most useful check is that the two methods agree on every ID.

@@ -1,7 +1,8 @@
 /*
- * Loads discount gift rows keyed by ID. QueryAllOpend keeps only Type 0 rows that pass three
- * gates. Rows timed by server day pass only in season 1. The server open day count must fall
- * inside OpendayStart..OpendayEnd. The activity window must be open now according to TimeManager.
+ * Loads discount gift rows keyed by ID. A row is open when it passes three gates. Rows timed by
+ * server day pass only in season 1. The server open day count must fall inside
+ * OpendayStart..OpendayEnd. The activity window must be open now according to TimeManager.
+ * QueryAllOpend lists the open rows of Type 0. IsOpend answers for a single ID of any Type.
  */
 using System.Collections.Generic;
 public class DiscountGiftDao : DaoBase
@@ -30,6 +31,17 @@
         return value;
     }
 
+    // Tells whether the row with this ID is open right now, whatever its Type. An unknown ID is not open.
+    public bool IsOpend(int id)
+    {
+        DiscountGiftMeta meta;
+        if (!_dictData.TryGetValue(id, out meta))
+        {
+            return false;
+        }
+        return CheckOpend(meta, TimeManager.Instance.GetServerOpenDayCount(), Singleton<SeasonModel>.Instance.GetCurSeason());
+    }
+
     public override List<IMeta> QueryAll()
     {
         List<IMeta> metas = new List<IMeta>();
@@ -38,6 +50,25 @@
             metas.Add(item);
         }
         return metas;
+    }
+
+    // The gates shared by IsOpend and QueryAllOpend. Type is not checked here. Day and season
+    // come from the caller, so one listing judges all its rows by the same values.
+    private bool CheckOpend(DiscountGiftMeta meta, int day, int seaNum)
+    {
+        if (seaNum > 1 && (meta.timetype == EnumTimeType.OpenServerDay || meta.timetype == EnumTimeType.ServerDayRange))
+        {
+            return false;
+        }
+        // A 0 in either bound disables the day range. Otherwise the range is
+        // inclusive, so with start 3 and end 7, day 7 passes and day 8 fails.
+        if (meta.OpendayStart != 0 && meta.OpendayEnd != 0 && (day < meta.OpendayStart || day > meta.OpendayEnd))
+        {
+            return false;
+        }
+        // This overload takes the time type and value directly instead of
+        // converted start and end stamps.
+        return TimeManager.Instance.CheckActivityIsOpen(meta.timetype, meta.timevalue);
     }
 
     public List<DiscountGiftMeta> QueryAllOpend()
@@ -51,28 +82,9 @@
         {
             // The cast cannot fail here, since the map holds only DiscountGiftMeta.
             var meta = (DiscountGiftMeta)allMetas[i];
-            if (meta.Type == 0)
+            if (meta.Type == 0 && CheckOpend(meta, day, seaNum))
             {
-                var flag = false;
-                if (meta.timetype == EnumTimeType.OpenServerDay || meta.timetype == EnumTimeType.ServerDayRange)
-                {
-                    flag = seaNum > 1;
-                }
-                if (!flag)
-                {
-                    // A 0 in either bound disables the day range. Otherwise the range is
-                    // inclusive, so with start 3 and end 7, day 7 passes and day 8 fails.
-                    if (meta.OpendayStart == 0 || meta.OpendayEnd == 0 || (day >= meta.OpendayStart && day <= meta.OpendayEnd))
-                    {
-
-                        // This overload takes the time type and value directly instead of
-                        // converted start and end stamps.
-                        if (TimeManager.Instance.CheckActivityIsOpen(meta.timetype, meta.timevalue))
-                        {
-                            metas.Add(meta);
-                        }
-                    }
-                }
+                metas.Add(meta);
             }
         }
         return metas;
